The endpoint that returns a single obra by ID gives no diagnostic output at all. When a request fails, for example because a numeric column of the obra is NULL or the last requisition number ends in a run of digits too long to parse, the caller gets a bare server error. Nothing records which obra was asked for, which column caused it, or what requisition number was being worked on. An unknown ID silently returns an empty array. Please add trace output so support can tell these cases apart, without changing the response or the exceptions the endpoint produces.

SelectObraPorID does two things on one connection. First it reads the most recent requisicion for the obra from is_requisicion and works out the next number in the sequence. It takes the trailing digits with the regex \d*$, parses them with Convert.ToInt64, adds one and pads back to the same width. Then it reads the obra row and maps roughly sixty columns onto an Obras object, putting the computed number into NextRequi. The method has no logging of any kind, and that is the gap I want to close.

Two spots can fail in ways that are hard to diagnose from outside. The first is Convert.ToInt64(digitos). A requisition whose trailing digit run is longer than a long can hold throws OverflowException, and the caller gets a 500 with no hint that the requisition string was the cause. The second is the mapping block. The string columns go through Convert.ToString, which turns DBNull into an empty string. The thirteen numeric columns do not: id, anioApertura, Importe, TipoCambio, CostMateriales, CostEquipos, CostMODirecta, CostSubcontratas, CostMedAuxSys, CostMOIndirecta, CostOtrosIndirectos, PorcGastosOficinasCentrales and PorcGastosFinancieros go through Convert.ToInt32 or Convert.ToDecimal, and those throw InvalidCastException on DBNull. One NULL in any of them breaks the whole response, and the exception does not say which column it was.

There are also quiet outcomes worth recording. If the obra has no requisitions, the first reader returns no rows and next stays "", so NextRequi is empty. If the ID does not exist, the second loop never runs and the endpoint returns an empty array with status OK. Both are legitimate, but when someone asks why a field or a whole record is missing, there is nothing to look at.

For the mechanism I use System.Diagnostics.Trace. It belongs to the base library, so it needs no new dependency, only a using directive. An ASP.NET Web API application can route it through its config to whatever listener operations already uses. I keep to TraceInformation for normal flow, TraceWarning for suspicious data and TraceError just before an exception escapes. The messages are in Spanish without accents, like the identifiers in this file, and each starts with the endpoint name so the lines can be filtered.

For the requisition parse I wrap only the Convert.ToInt64 call in a try/catch on OverflowException. The catch logs the obra ID, the full requisition string and the digit run, then rethrows with a bare throw so the stack trace and exception type stay exactly as today. Because numero is assigned inside the try, its declaration moves above it. The ternary stays as it is, so a requisition with no trailing digits still yields 0. I do not catch anything broader, because I do not want to hide other failure modes behind a generic message.

After the requisition reader closes, I log the result of the computation. I decide between "no prior requisitions" and "computed next number" by testing next, not q1, and this matters. If a row exists but its requisicion is NULL or empty, Convert.ToString gives q1 = "". The regex then matches an empty digit run, numero is 0, and next becomes "" + "1".PadLeft(0, '0') = "1". So q1 can be empty while next is "1". Testing q1 would wrongly report "no requisitions" for that row. next is empty only when the reader returned no row at all. As an example, with a last requisition of "REQ-0042", digitos is "0042", numero is 42 and next is "REQ-0043". Today nothing records that. Afterwards an information line states obra ID, last "REQ-0042" and next "REQ-0043".

For the NULL numeric columns I considered two approaches. One is wrapping the whole mapping block in a try/catch and logging in the catch. That means re-indenting about sixty lines, or leaving a try block whose body is not indented, and either way the catch still cannot name the offending column. The other is a pre-check at the top of each row. A small private helper walks a fixed list of the thirteen numerically converted columns and collects those whose value is DBNull. If the list is non-empty, I emit a warning with the obra ID and the column names before the mapping runs. The mapping then fails exactly as it does today. I take the pre-check because it names the columns precisely and leaves the existing conversion lines alone.

The helper reads reader[columna] and compares it to DBNull.Value. If a column were missing from the result set, the indexer would throw IndexOutOfRangeException. The mapping line for that same column would throw the same exception today, so the only change is that it surfaces a few lines earlier, with the same type and message. The column list must match the numeric conversions in the mapping. If someone later switches a column from Convert.ToString to Convert.ToDecimal, the list needs that name too. I keep the list next to the helper at the bottom of the class so it is easy to find.

After the obra loop and before conn.Close, I emit a warning when Aplicacion is empty, naming the ID. The response is still an empty array with status 200. Only the trace output is new. I do not log every successful row. The query filters on the primary key, so there is at most one row, and the earlier requisition line already marks a normal request. A single information line at method entry records the requested ID. That keeps the sequence readable when several requests interleave.

Nothing a caller sees changes. The route, the parameter, the array of Obras, NextRequi and the exception types all stay the same. Only trace output is added. No text in the HTTP response is altered, and the existing queries and their parameters are untouched.

For tests, the useful cases are these. An obra whose last requisition is "REQ-0042" should produce NextRequi "REQ-0043" and one information trace with both values. An obra with no requisitions should give an empty NextRequi and the "no prior requisitions" trace. A row whose requisicion is NULL should give NextRequi "1" and the computed-value trace, not the no-requisitions one. A requisition ending in twenty-five digits should still throw OverflowException, with an error trace containing the string. An obra with NULL TipoCambio should still throw InvalidCastException, now preceded by a warning listing TipoCambio. An unknown ID should return an empty array and a warning. A test TraceListener capturing messages is enough to check all of these.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,7 @@
         public HttpResponseMessage SelectObraPorID(int ID)
         {
             List<Obras> Aplicacion = new List<Obras>();
+            Trace.TraceInformation("SelectObraPorID: consultando obra {0}.", ID);
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 string q1="";
@@ -33,10 +35,27 @@
                     {
                         q1 = Convert.ToString(reader["requisicion1"]);
                         digitos = System.Text.RegularExpressions.Regex.Match(q1, @"\d*$").Value;
-                        long numero = digitos == "" ? 0 : Convert.ToInt64(digitos);
+                        long numero;
+                        try
+                        {
+                            numero = digitos == "" ? 0 : Convert.ToInt64(digitos);
+                        }
+                        catch (OverflowException)
+                        {
+                            Trace.TraceError("SelectObraPorID: no se pudo convertir la parte numerica '{0}' de la requisicion '{1}' de la obra {2}.", digitos, q1, ID);
+                            throw;
+                        }
                         next = q1.Substring(0, q1.Length - digitos.Length) + Convert.ToString(numero + 1).PadLeft(digitos.Length, '0');
                     }
                     reader.Close();
+                    if (next == "")
+                    {
+                        Trace.TraceInformation("SelectObraPorID: la obra {0} no tiene requisiciones previas; NextRequi queda vacio.", ID);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("SelectObraPorID: obra {0}, ultima requisicion '{1}', siguiente '{2}'.", ID, q1, next);
+                    }
 
                 }
                 using (SqlCommand command = new SqlCommand("select top 15 * from obras where id=@id", conn))
@@ -45,6 +64,11 @@
                         SqlDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                             {
+                                List<string> nulas = ColumnasNumericasNulas(reader);
+                                if (nulas.Count > 0)
+                                {
+                                    Trace.TraceWarning("SelectObraPorID: la obra {0} tiene valores nulos en columnas numericas ({1}); la conversion fallara.", ID, string.Join(", ", nulas));
+                                }
                                 Obras regmov = new Obras();
                                 regmov.idObra = Convert.ToInt32(reader["id"]);
                                 regmov.nombreObra = Convert.ToString(reader["nombreObra"]);
@@ -108,6 +132,10 @@
                                 Aplicacion.Add(regmov);
 
                             }
+                        if (Aplicacion.Count == 0)
+                        {
+                            Trace.TraceWarning("SelectObraPorID: no se encontro la obra {0}; se devuelve una lista vacia.", ID);
+                        }
                         conn.Close();
                         Obras[] lis = Aplicacion.ToArray();
                         return Request.CreateResponse(HttpStatusCode.OK, lis);
@@ -116,5 +144,25 @@
             }
 
         }
+
+        private static readonly string[] ColumnasNumericas =
+        {
+            "id", "anioApertura", "Importe", "TipoCambio", "CostMateriales", "CostEquipos",
+            "CostMODirecta", "CostSubcontratas", "CostMedAuxSys", "CostMOIndirecta",
+            "CostOtrosIndirectos", "PorcGastosOficinasCentrales", "PorcGastosFinancieros"
+        };
+
+        private static List<string> ColumnasNumericasNulas(SqlDataReader reader)
+        {
+            List<string> nulas = new List<string>();
+            foreach (string columna in ColumnasNumericas)
+            {
+                if (reader[columna] == DBNull.Value)
+                {
+                    nulas.Add(columna);
+                }
+            }
+            return nulas;
+        }
     }
 }
